When a batch of raw audit pairs is rebuilt, every pair that cannot be turned back into a managed object is silently left out. The caller gets a shorter array and cannot tell which entries are missing or why: no pair at all, an unreadable header, an event id without a usable converter, or a converter that produced nothing. For an audit trail, that gap matters. A caller should be able to rebuild a batch and also learn the position, the header when it was readable, and the cause for each entry left out. Existing calls must keep their results and warnings.

GetManagedPairs walks the raw array, asks GetManagedPair for each element, and adds the answer to the list only if it is not null. Nothing happens otherwise. The array that comes back holds the successes in input order, and the only hint that something went wrong is that it may be shorter than the input. The comment above the loop says as much, so this is known behaviour and not an accident.

The cause sits one level down. GetManagedPair folds several different situations into the same null: the raw pair is null, the header cannot be unmarshaled, or GetManagedFromBytes gives nothing back. That last case is itself a merger, because a missing registration, a registration whose delegate is null, and a converter that returns null all come out alike. By the time the loop sees the null, the cause is gone.

Two of those cases do leave a trace, since the unregistered id and the null delegate each write a warning to the Application event log. A warning there is no use to the code that asked for the batch, though. It carries the event id, and in the unregistered case the device serial number, but not the position in the array. A program cannot sensibly read its own log to find out which audit entries it has just lost.

What I want is for the batch to report its own gaps. I add an overload of GetManagedPairs with an out array of AuditRebuildFailure, each element carrying Index, Header and Reason. The index is enough to get back to the raw pair, because the caller still holds the input array, so I do not copy the raw pair into the failure. The header is worth carrying because it has already been unmarshaled and it tells the caller which event id and device are concerned.

One alternative is to return an array as long as the input with null in the failed slots. That would give the position but not the cause, and it would break callers of the existing method: I know of a test that projects every returned element straight to its EventData, which would fail on a null slot. Throwing on the first bad pair is worse still, since one unknown event id would then cost the caller every good entry in the batch.

Another alternative is to work out the cause after the fact, by looking at the registry again once a null comes back. That does the lookup twice, and because registrations can probably change between the two, the second answer could contradict the first. I prefer the cause to be recorded at the point where it is decided. So the working bodies become two private methods, RebuildPair and ConvertEventData, which hand the reason out alongside their result, and the public methods call them.

In RebuildPair the reason starts as MissingPair and the header as null, so a null raw pair falls through with the right answer. Inside the null check the reason becomes UnreadableHeader before the unmarshaling is attempted, and the same fall-through covers a header that comes back null. If there is a header, ConvertEventData takes over the reason. The tests in the method keep their shape and their order; only what is remembered along the way is new.

ConvertEventData starts with NoData, which stands for a converter that was found but produced null. The two branches that write warnings replace it with NullConverter and NotRegistered respectively. I keep those two apart because they call for different remedies: one is a registration that was never made, the other a registration made with nothing in it. The message templates and the warnings themselves stay as they are.

Take three raw pairs: the first with event id 7, which is registered and converts properly, the second a null reference, the third with event id 9, which nobody has registered. Under the present lines the caller gets an array of length 1 and nothing else, plus one warning for id 9. Under the new lines the overload returns the same array of length 1, and the failures array has two elements. The first has Index 1, a null Header and MissingPair; the second has Index 2, a Header whose EventId is 9, and NotRegistered.

For an empty input both arrays are empty, and when everything rebuilds the failures array is empty rather than null, so a caller can test its Length without a guard. A null input array still throws when its Length is read, exactly as now, because the one-argument GetManagedPairs simply forwards to the overload and the loop is the same one. I leave that alone: a missing batch is a caller's mistake, not a pair that failed to rebuild.

On a successful rebuild the reason handed out by the private methods has no meaning; it will in fact still read NoData. I could add a None member to cover that, but then a public failure could in principle carry a reason saying there was no failure. Since an AuditRebuildFailure is only built in the branch where the pair is null, I would rather say in the comment on each private method that the reason counts only when null is returned.

I do not turn exceptions into failures. The rebuilding code has no catch around the unmarshaling or in the loop, so an exception from either ends the whole batch today, and it will still do so with the overload. Catching everything in order to report it would hide programming errors in a converter behind an enum value. If that ever proves a nuisance it deserves its own decision, with a clear view of which exceptions count as bad data.

For compatibility, GetManagedPair, GetManagedPairs and GetManagedFromBytes keep their signatures and their results. The tests I know of register a counter event, read values from a rebuilt batch and expect null for a pair that cannot be rebuilt; all of that goes through the same checks as before. The region label speaks of public methods, which stops being accurate once the two helpers live among them, so it becomes simply Methods. The constructor of AuditRebuildFailure is internal, as only the factory has reason to create one.

A test should pin down the mixed batch first: the good entries in order, the failures in order, and the right Index on each, since an index counted over the results instead of the input is the easy mistake to make. After that I want one case per reason, including a delegate registered as null and a converter that returns null, as those two are the easiest to confuse. It should also check that Header is null for a missing pair and filled for an unregistered id, and that the one-argument method returns the same entries as the overload.

@@ -18,7 +18,7 @@
     /// </summary>
     private static Dictionary<int, RebuildObjectFromBinary> supportedAuditEventsRebuildDelegate = new Dictionary<int, RebuildObjectFromBinary>();
 
-    #region Public methods
+    #region Methods
 
     /// <summary>
     /// Registers a delegate for a specific event type
@@ -60,14 +60,32 @@
     /// <returns>the read audit entry pair</returns>
     public static AuditEntryPair GetManagedPair(RawAuditEntryPair rawAuditPair)
     {
+      AuditEntryHeader auditHeader;
+      AuditRebuildFailureReason reason;
+      return RebuildPair(rawAuditPair, out auditHeader, out reason);
+    }
+
+    /// <summary>
+    /// Rebuilds an audit entry pair and tells why when it cannot be done
+    /// </summary>
+    /// <param name="rawAuditPair">A raw AuditEntryPair</param>
+    /// <param name="auditHeader">The audit header, or null if it could not be read</param>
+    /// <param name="reason">The cause of the failure; only meaningful when null is returned</param>
+    /// <returns>The audit entry pair, or null if it cannot be rebuilt</returns>
+    private static AuditEntryPair RebuildPair(RawAuditEntryPair rawAuditPair, out AuditEntryHeader auditHeader, out AuditRebuildFailureReason reason)
+    {
+      auditHeader = null;
+      reason = AuditRebuildFailureReason.MissingPair;
+
       if (null != rawAuditPair)
       {
         // A header that cannot be unmarshaled, or data with no registered converter, yields null
         // rather than an exception.
-        AuditEntryHeader auditHeader = MarshalHelp.ToManaged<AuditEntryHeader>(rawAuditPair.HeaderData);
+        reason = AuditRebuildFailureReason.UnreadableHeader;
+        auditHeader = MarshalHelp.ToManaged<AuditEntryHeader>(rawAuditPair.HeaderData);
         if (auditHeader != null)
         {
-          object managedData = GetManagedFromBytes(auditHeader, rawAuditPair.EventData);
+          object managedData = ConvertEventData(auditHeader, rawAuditPair.EventData, out reason);
           if (null != managedData)
           {
             return new AuditEntryPair(auditHeader, managedData);
@@ -86,19 +104,39 @@
     /// <returns>An array of audit entry parent</returns>
     public static AuditEntryPair[] GetManagedPairs(RawAuditEntryPair[] rawAuditPairs)
     {
+      AuditRebuildFailure[] failures;
+      return GetManagedPairs(rawAuditPairs, out failures);
+    }
+
+    /// <summary>
+    /// Retrieve an array of audit entry pairs from binary, and report each pair that could not be rebuilt.
+    /// </summary>
+    /// <param name="rawAuditPairs">An array of RawAuditEntryPair</param>
+    /// <param name="failures">The pairs left out of the result, in input order; empty if there are none</param>
+    /// <returns>An array of the audit entry pairs that could be rebuilt</returns>
+    public static AuditEntryPair[] GetManagedPairs(RawAuditEntryPair[] rawAuditPairs, out AuditRebuildFailure[] failures)
+    {
       List<AuditEntryPair> retVal = new List<AuditEntryPair>();
+      List<AuditRebuildFailure> rebuildFailures = new List<AuditRebuildFailure>();
 
       // Pairs that cannot be rebuilt are dropped, so the result can be shorter than the input; a
       // null array throws.
       for (int i = 0; i < rawAuditPairs.Length; i++)
       {
-        AuditEntryPair a = GetManagedPair(rawAuditPairs[i]);
+        AuditEntryHeader header;
+        AuditRebuildFailureReason reason;
+        AuditEntryPair a = RebuildPair(rawAuditPairs[i], out header, out reason);
         if (a != null)
         {
           retVal.Add(a);
         }
-      }
-
+        else
+        {
+          rebuildFailures.Add(new AuditRebuildFailure(i, header, reason));
+        }
+      }
+
+      failures = rebuildFailures.ToArray();
       return retVal.ToArray();
     }
 
@@ -111,6 +149,21 @@
     /// <returns>A managed class that represents the event data</returns>
     public static object GetManagedFromBytes(AuditEntryHeader header, Byte[] eventData)
     {
+      AuditRebuildFailureReason reason;
+      return ConvertEventData(header, eventData, out reason);
+    }
+
+    /// <summary>
+    /// Converts event data with the delegate registered for its event id and tells why when it cannot be done
+    /// </summary>
+    /// <param name="header">The associated audit header</param>
+    /// <param name="eventData">The audit Event data object</param>
+    /// <param name="reason">The cause of the failure; only meaningful when null is returned</param>
+    /// <returns>A managed class that represents the event data, or null</returns>
+    private static object ConvertEventData(AuditEntryHeader header, Byte[] eventData, out AuditRebuildFailureReason reason)
+    {
+      reason = AuditRebuildFailureReason.NoData;
+
       RebuildObjectFromBinary byteToObjectConverter;
       // A null header throws here.
       if (supportedAuditEventsRebuildDelegate.TryGetValue(header.EventId, out byteToObjectConverter))
@@ -123,6 +176,7 @@
         {
           // A null delegate is logged as a warning rather than thrown, and the method returns
           // null.
+          reason = AuditRebuildFailureReason.NullConverter;
           const string TEMPLATE = "The registered delegate for event id {0} is null";
 
           // Writing to the event log needs the Application source to be usable by the process.
@@ -133,6 +187,7 @@
       }
       else
       {
+        reason = AuditRebuildFailureReason.NotRegistered;
         const string TEMPLATE = "Delegate for EventId {0} from device {1} is not registered in AuditFactory";
         EventLog.WriteEntry("Application",
                             string.Format(CultureInfo.InvariantCulture, TEMPLATE, header.EventId, header.DeviceSerialNumber),
@@ -143,4 +198,47 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// The causes for which a raw audit entry pair cannot be rebuilt
+  /// </summary>
+  public enum AuditRebuildFailureReason
+  {
+    /// <summary>The raw pair itself is null</summary>
+    MissingPair,
+
+    /// <summary>The header could not be unmarshaled</summary>
+    UnreadableHeader,
+
+    /// <summary>No delegate is registered for the event id</summary>
+    NotRegistered,
+
+    /// <summary>The delegate registered for the event id is null</summary>
+    NullConverter,
+
+    /// <summary>The registered delegate returned null</summary>
+    NoData
+  }
+
+  /// <summary>
+  /// Describes a raw audit entry pair that could not be rebuilt
+  /// </summary>
+  public sealed class AuditRebuildFailure
+  {
+    internal AuditRebuildFailure(int index, AuditEntryHeader header, AuditRebuildFailureReason reason)
+    {
+      this.Index = index;
+      this.Header = header;
+      this.Reason = reason;
+    }
+
+    /// <summary>Gets the position of the pair in the raw array</summary>
+    public int Index { get; private set; }
+
+    /// <summary>Gets the audit header, or null if it could not be read</summary>
+    public AuditEntryHeader Header { get; private set; }
+
+    /// <summary>Gets the cause of the failure</summary>
+    public AuditRebuildFailureReason Reason { get; private set; }
+  }
 }
